The row and table conversions always return every column under its database name. A caller who wants three fields out of twenty, or wants them under other names, has to convert everything and then rebuild each result by hand.

Let callers pass a map from column name to output name to any of the four conversions, to dictionaries and to dynamic objects, for one row and for a table. Only mapped columns should appear, under the mapped names, with DBNull still turned into null. A mapped column that does not exist must fail loudly. Calls without a map must behave as they do now.

ToDic and ToDynamic each walk row.Table.Columns and add one entry per column, keyed by ColumnName. Neither takes anything besides the row, so the shape of the result is fixed by whatever query filled the table. ToListDynamic and ToListDic only call those two methods for each row, so they inherit the same limit. A caller who wants a smaller or renamed shape has to post-process every dictionary or ExpandoObject, which means a second copy of data that has just been copied.

The selection and the renaming belong in one argument. A list of columns to keep plus a separate rename table would let the two disagree, and I would then have to define what a renamed but unselected column means. A single IDictionary<string, string>, with the column name as key and the output name as value, says both things at once. A caller who only wants to pick columns maps each name to itself, which is slightly wordy but unambiguous.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing signatures, and assemblies already built against them would no longer find the method they were compiled for. With overloads, row.ToDic() keeps its signature and simply passes null for the map, and null means every column under its own name. The same holds for the other three conversions.

The two row methods contain the same loop, differing only in the kind of dictionary they fill. Adding a second branch to both would leave four loops to keep in step, including four DBNull checks. I move the reading into one private helper, CopyValues, which takes the row, the map and the target dictionary. An ExpandoObject can be used as IDictionary<string, object>, as ToDynamic already does, so the same helper serves both. The comment there about each Add naming a property after its column has to change, because the adding moves to the helper and the name may now come from the map.

When there is a map, I loop over the map and not over the table's columns. Looping over the columns and looking each one up would silently skip a misspelt key, and the missing field would only surface much later, if at all. Reading row[name.Key] makes the DataRow indexer throw an ArgumentException for a column the table does not have. The indexer also falls back to a case-insensitive match, so a key of "name" finds a column called NAME.

Take a row with ID = 7, NAME = "A" and NOTE = DBNull. Today ToDic gives three entries: ID is 7, NAME is "A" and NOTE is null. Without a map the new code gives exactly the same three. With a map of NAME to "name" and NOTE to "note", the result has two entries, name = "A" and note = null, and ID is absent. ToDynamic with the same map gives an object with the members name and note. If the map says NAMEE by mistake, the conversion throws instead of returning an object without that field.

Some edges follow from this choice. Two columns mapped to the same output name make the second Add throw, which I prefer to one value quietly overwriting the other. An empty map yields an empty result, since it asks for no columns; only null means all of them. A table with no rows never reaches the helper, so a wrong column name goes unnoticed there and the caller gets an empty list. Checking the map up front in the table methods would close that gap, but it would put a second set of rules beside the indexer's, so I leave it out.

The null-row behaviour has to survive the move. ToDic throws ArgumentNullException for a null row and ToDynamic returns null, and both checks sit in the overloads that take the map, ahead of the call to CopyValues. The short forms are extension calls, so a null row passes through them without trouble and meets the same check. The old loops also read row[col] twice, once to compare and once to store; the helper reads each value once, which gives the same result.

Tests should pin the unmapped result for a row containing a DBNull, for both row methods, so that the shared helper is shown to keep the present shape. Next come the mapped case above through all four conversions, the exception for an unknown column, the exception for two columns sharing an output name, and the empty map. A null row with a map should also be checked, since the two row methods deliberately answer it differently.

@@ -1,7 +1,9 @@
 /*
  * Converts ADO.NET data into plain name-to-value shapes: a DataRow becomes a dictionary or an
  * ExpandoObject keyed by column name, with DBNull turned into null. The table methods apply the
- * row conversions to every row, and GetFirstTable picks the first table of a DataSet.
+ * row conversions to every row, and GetFirstTable picks the first table of a DataSet. Each
+ * conversion can also take a map from column name to output name, which picks the columns to
+ * keep and renames them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,35 +18,68 @@
         /// </summary>
         public static IDictionary<string, object> ToDic(this DataRow row)
         {
+            return row.ToDic(null);
+        }
+
+        /// <summary>
+        /// Keeps only the columns named by the keys of names, each under its mapped value.
+        /// A null map keeps every column under its own name.
+        /// </summary>
+        public static IDictionary<string, object> ToDic(this DataRow row, IDictionary<string, string> names)
+        {
             if(row == null)
                 throw new System.ArgumentNullException("参数不能为空");
 
             IDictionary<string, object> dic = new Dictionary<string, object>();
-            foreach(DataColumn col in row.Table.Columns)
-            {
-                // DBNull becomes null, so callers can test values with ordinary null checks.
-                dic.Add(col.ColumnName, (row[col] == System.DBNull.Value  ? null : row[col]));
-            }
+            CopyValues(row, names, dic);
             return dic;
         }
 
         public static ExpandoObject ToDynamic(this DataRow row)
         {
+            return row.ToDynamic(null);
+        }
+
+        public static ExpandoObject ToDynamic(this DataRow row, IDictionary<string, string> names)
+        {
             if(row == null)
                 return null;
 
             dynamic v = new ExpandoObject();
-            // An ExpandoObject's members are its dictionary entries, so each Add here creates a
-            // dynamic property named after the column.
+            // An ExpandoObject's members are its dictionary entries, so each entry copied into it
+            // becomes a dynamic property.
             IDictionary<string, object> dic = v as IDictionary<string, object>;
-            foreach(DataColumn col in row.Table.Columns)
-            {
-                dic.Add(col.ColumnName, (row[col] == System.DBNull.Value  ? null : row[col]));
-            }
+            CopyValues(row, names, dic);
             return v;
         }
 
+        // DBNull becomes null, so callers can test values with ordinary null checks.
+        private static void CopyValues(DataRow row, IDictionary<string, string> names, IDictionary<string, object> target)
+        {
+            if(names == null)
+            {
+                foreach(DataColumn col in row.Table.Columns)
+                {
+                    object value = row[col];
+                    target.Add(col.ColumnName, (value == System.DBNull.Value ? null : value));
+                }
+                return;
+            }
+
+            foreach(KeyValuePair<string, string> name in names)
+            {
+                // The indexer throws on an unknown column, so a misspelt key is not lost silently.
+                object value = row[name.Key];
+                target.Add(name.Value, (value == System.DBNull.Value ? null : value));
+            }
+        }
+
         public static IEnumerable<dynamic> ToListDynamic(this DataTable table)
+        {
+            return table.ToListDynamic(null);
+        }
+
+        public static IEnumerable<dynamic> ToListDynamic(this DataTable table, IDictionary<string, string> names)
         {
             List<object> v = new List<object>();
             // A null table gives an empty list rather than null, so callers can always enumerate
@@ -53,7 +88,7 @@
 
             foreach(DataRow row in table.Rows)
             {
-                v.Add(row.ToDynamic());
+                v.Add(row.ToDynamic(names));
             }
 
             return v;
@@ -61,12 +96,17 @@
 
         public static IEnumerable<object> ToListDic(this DataTable table)
         {
+            return table.ToListDic(null);
+        }
+
+        public static IEnumerable<object> ToListDic(this DataTable table, IDictionary<string, string> names)
+        {
             List<IDictionary<string, object>> v = new List<IDictionary<string, object>>();
             if(table == null || table.Rows == null)return v;
 
             foreach(DataRow row in table.Rows)
             {
-                v.Add(row.ToDic());
+                v.Add(row.ToDic(names));
             }
 
             return v;
